When the user agrees to the first update dialog and the browser then cannot be opened, nothing on screen says so. The failure only goes to the log, and the second dialog appears looking exactly as it does after a successful launch, so the user is asked to confirm something about a page they never saw. In that case the second dialog should look like a warning and show the page address below its usual text, so the user can go there by hand. After a successful launch, both dialogs should stay as they are, as should the buttons and the result.

ShowUpdatePrompt asks the user something, opens a page in the browser, and then asks for a confirmation. NetUtils.OpenUrlInBrowser reports failure through a nonzero result. Today that result only leads to a Log.Error call, after which the confirmation dialog is shown with the same confirmText and the same MessageBoxIcon.Asterisk as after a success. The method knows the page never opened and keeps that from the one person who could do something about it.

What is missing is presentation, not control flow. The existing comment says outright that a failed launch does not stop the flow, and I want to keep that, because the user may well reach the page another way and then press OK. Returning false on a failed launch would take that choice away and change what callers get. They use this method as a plain yes or no in an if, so the result has to keep meaning that the second dialog was confirmed with OK.

The most useful thing to show is the address itself. The method already has it in hand as the argument to OpenUrlInBrowser, so I read it once into a local and use the same value for the launch and for the dialog. That way the address shown is always the address that was tried. It goes below the confirmation text, separated by an empty line, and the icon becomes MessageBoxIcon.Warning so that the dialog does not look like the ordinary one at a glance.

I considered adding a sentence such as "the browser could not be opened". The dialog texts are picked by culture, and a fixed English sentence in the middle of a translated dialog would look wrong to everyone else. Reusing the entry that goes to Log.Error is no better, since it is written for the log and probably not for users. An address needs no translation, and together with the warning icon it carries the essential point. A third, separate dialog for the failure would only give the user one more window to dismiss.

Two cases make the behaviour concrete. Suppose the confirmation text is "Done?" and the launch returns 0: now and afterwards the dialog reads "Done?" with the information icon. Suppose the launch returns 2 instead: at present the dialog is still exactly "Done?" with the information icon, while afterwards it reads "Done?", an empty line, then the page address, with the warning icon. In both cases OK gives true and Cancel gives false, and the log entry for the failure is still written before the dialog opens.

There are a few side effects to accept. The warning icon normally brings a different system sound, which suits the situation. The address in a message box cannot be clicked, but on Windows Ctrl+C copies the whole text of a standard message box, so it does not have to be typed out. A very long address could wrap awkwardly, and that still has to be checked by eye with the real value. Should OpenUrlInBrowser ever throw rather than return a code, the exception leaves the method just as it does now.

Joining the text and the address goes into a small static helper next to the prompt, which keeps the prompt method about the order of its steps and makes the layout checkable without opening a window. The comments need to follow too: the file header and the summary of ResolveRegionCode both describe where the second dialog's text comes from, and each would be incomplete if it did not mention the address. ShowUpdatePrompt has no summary, so it gets one that states the failure case.

A test should pin down that the helper returns the text, one empty line and the address, in that order, with nothing after the address. The dialog part needs a manual check: make the launch fail, confirm that the warning icon and the address appear, and try both buttons. The successful launch deserves the same look, to make sure no address shows up there.

@@ -3,7 +3,8 @@
  * download slots and network settings, with every text taken from StringTable by numeric ID.
  * ApplyArtwork picks an artwork file, calling SaveThumbnailToTemp when no artwork file exists, and
  * then passes the item's ConvItem to WriteConversionMetadata to write the tags. ShowUpdatePrompt
- * gets its two dialog texts from two lookups keyed on the current culture. UpdateProxySettings
+ * gets its two dialog texts from two lookups keyed on the current culture, and shows the page
+ * address in the second dialog when the browser cannot be opened. UpdateProxySettings
  * reads the stored proxy settings and applies them to both the native downloader and the default
  * web proxy. ApplyRequestThrottle keeps a counter in ItemRetryCounts and reports through
  * BuildDebugReport, which builds text only when debug logging is on.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Works like ResolveLanguageCode with its own entries and gives the text of the second
-        /// prompt. For example, a culture equal to entry 7150 yields entry 7178.
+        /// prompt. For example, a culture equal to entry 7150 yields entry 7178. ShowUpdatePrompt
+        /// puts the page address below this text when the browser cannot be opened.
         /// </summary>
         private string ResolveRegionCode()
         {
@@ -65,6 +67,23 @@
             return StringTable.StringResources2.GetString(7874);
         }
 
+        /// <summary>
+        /// Puts the page address below a dialog text, with an empty line between them, so that the
+        /// user can open the page by hand. No words are added, so nothing needs translating.
+        /// </summary>
+        private static string AppendPageAddress(string text, string address)
+        {
+            StringBuilder message = new StringBuilder(text);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(address);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user in two steps and opens a page in the browser between them. When the
+        /// browser cannot be opened, the second dialog shows a warning icon and the page address.
+        /// </summary>
         private bool ShowUpdatePrompt()
         {
             // Both texts are resolved before either dialog appears.
@@ -75,14 +94,18 @@
             {
                 return false;
             }
-            // A nonzero result from opening the browser is logged but does not stop the flow, so
-            // the second dialog still appears.
-            if (NetUtils.OpenUrlInBrowser(StringTable.StringResources2.GetString(8184)) != 0)
+            string pageAddress = StringTable.StringResources2.GetString(8184);
+            MessageBoxIcon confirmIcon = MessageBoxIcon.Asterisk;
+            // A nonzero result from opening the browser is logged but does not stop the flow. The
+            // second dialog still appears, as a warning that includes the address.
+            if (NetUtils.OpenUrlInBrowser(pageAddress) != 0)
             {
                 Log.Error(StringTable.StringResources2.GetString(8270));
+                confirmText = AppendPageAddress(confirmText, pageAddress);
+                confirmIcon = MessageBoxIcon.Warning;
             }
             // Returns true only when the user confirms the second dialog with OK.
-            return MessageBox.Show(this, confirmText, (string)GetConfirmText(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+            return MessageBox.Show(this, confirmText, (string)GetConfirmText(), MessageBoxButtons.OKCancel, confirmIcon) == DialogResult.OK;
         }
 
         /// <summary>
